When a relayed chat message never reaches players, the server log gives no hint why. Messages from a sector missing from KnownSectors are dropped silently, and messages that end up with no recipients (an unsupported channel, or a faction with no members) vanish without a trace. Leave a log line in these cases, naming the channel, author and sector or target, so routing and configuration problems can be found.

OnChatMessage has two places where a message can disappear quietly. The first is the guard at the top. It merges two different cases into one `||` condition. One is an echo: the sender id equals the local sector's SectorId, which is expected and harmless. The other is a sender id that `Plugin.KnownSectors` cannot resolve, which usually points to a misconfigured or out-of-date sector list. Both simply `return`. The second place is the recipient switch. The `default` branch adds nothing, and the Faction branch can add nothing when the faction has no members. Either way `targets` stays empty, the `foreach` never runs, and no one sees the message.

I plan to split the guard into two `if` statements. The first keeps the echo check and returns without logging, because echoes happen on every send and would only add noise. The second handles the unknown-sector case: it writes a log line and then returns. Because the echo test still runs first and `TryGetValue` runs only when it fails, evaluation order and `sendingSector` assignment match the current short-circuit exactly. For the recipients, I would rather check `targets.Count == 0` once after the switch than put a log call in `default`. A single check covers both an unsupported channel and an empty faction, and the comment "Any other channel produces no message" remains true. I will not return early there. The loop does nothing anyway, and leaving it in place keeps the flow unchanged.

For output I will use `MyLog.Default.WriteLine` from `VRage.Utils`. It is the game's own log, and this file already relies on the game's Sandbox and VRage assemblies, so it most likely ends up in the same server log operators already read. That requires one new `using VRage.Utils;`. The log text uses interpolation, which fits the C# level the file already shows through its switch expression. Each line includes the channel and author. The drop line adds the sender id, and the no-recipient line adds `msg.Target`, because those values are what someone needs to work out where the message was meant to go.

Edge cases: with a null `senderId` the whole guard is skipped, same as today, and the guard logs nothing. A faction id that `MySession.Static.Factions` cannot resolve keeps its current behaviour. I am not changing that lookup, because doing so would alter what happens on failure and that is not part of this task.

Examples. Suppose `senderId` is 3, the local SectorId is 1, and 3 is not in KnownSectors. Today the method returns silently. After the change it logs "ChatRPC: dropped Global message from 'Bob': sector 3 is not in KnownSectors" and then returns. A Faction message whose faction has no members sends nothing today and nothing afterwards, but it now logs that it has no recipients, with the target id. A test should confirm that an echo (senderId 1) still returns without a log line, and that every message that is actually delivered produces the same sends as before.

@@ -2,6 +2,7 @@
 using Sandbox.Engine.Multiplayer;
 using Sandbox.Game.Gui;
 using Sandbox.Game.World;
+using VRage.Utils;
 using MideRio.PacketHandlers;
 using MideRio.RPC;
 using VRageMath;
@@ -19,10 +20,17 @@
             SerializedSector? sendingSector = null;
             if (senderId.HasValue)
             {
-                // Messages echoed from this sector, or sent from a sector not in KnownSectors, are
-                // dropped. Without a sender id, the message is handled with no sending sector.
-                if (Plugin.LocalSector?.SectorId == senderId || !Plugin.KnownSectors.TryGetValue((int)senderId, out sendingSector))
+                // Messages echoed from this sector are dropped quietly; messages sent from a sector
+                // not in KnownSectors are dropped and logged. Without a sender id, the message is
+                // handled with no sending sector.
+                if (Plugin.LocalSector?.SectorId == senderId)
                 {
+                    return;
+                }
+
+                if (!Plugin.KnownSectors.TryGetValue((int)senderId, out sendingSector))
+                {
+                    MyLog.Default.WriteLine($"ChatRPC: dropped {msg.Channel} message from '{msg.Author}': sector {senderId} is not in KnownSectors");
                     return;
                 }
             }
@@ -61,6 +69,12 @@
                     break;
             }
 
+            // Log messages that end up with no recipients (unsupported channel or empty faction).
+            if (targets.Count == 0)
+            {
+                MyLog.Default.WriteLine($"ChatRPC: {msg.Channel} message from '{msg.Author}' (target {msg.Target}) has no recipients and is not shown");
+            }
+
             var scriptedMessage = new ScriptedChatMsg()
             {
                 Text = msg.Message,
